The item phrase data handlers should support events from an item phrase form that is not the active window. Today the add, update-before, delete and load handlers take whichever form is active, while the handler that runs after an update uses the form the event names. With two item phrase forms open, or another window in front, the wrong form can be read, checked, refreshed or cleared. Every data event should act on the form that raised it, including the clearing of the group name after an add. Behaviour must stay the same when that form is the active one.

Five of the six data handlers begin from `ConnectionHolder.Application.Forms.ActiveForm`. Only `OnFormDataUpdateAfter` asks for `Forms.Item(businessObjectInfo.FormUID)`, and its comment says outright that it differs from the others. The active form is a property of the user interface at the moment of the call, whereas `FormUID` belongs to the event. The two usually agree, because a user normally presses the button on the form in front, but nothing in these lines guarantees it.

The two can differ when a second item phrase form is open, or when something other than the user's click triggers the operation while another window has focus. In the before handlers the document starts empty and is filled from the form's current values, so the choice of form decides which record is checked. With the wrong form, the check is probably run on another record, or it fails because the active window lacks the expected data sources. `OnFormDataAddAfter` has the same weakness in a simpler shape: it blanks `GroupName` on whatever is active, or throws if that form has no such data source.

Take two item phrase forms with the UIDs `F_10` and `F_11`, where `F_11` is active and an add event arrives with `FormUID` equal to `F_10`. Under the present lines, `OnFormDataAddBefore` freezes `F_11` and works from its values, and `OnFormDataAddAfter` then empties `GroupName` on `F_11`, while `F_10` keeps its old group name. Under the new lines both handlers resolve `F_10`, so the values being added are the ones examined and `GroupName` is emptied on the form that was saved. `F_11` is left alone.

When only `F_10` is open and active, `ActiveForm` and `Forms.Item("F_10")` refer to the same form, so that everyday case gives the same outcome before and after. This is why I see no need for a setting that switches the behaviour on. There is no situation in which a handler should prefer a form other than the one its event names.

I put the lookup in one private method, `GetEventForm`, which takes the event info and returns the form. The expression it uses is the one `OnFormDataUpdateAfter` already relies on, so no new way of reaching the application object comes in. Writing that expression out in each handler would also work, but this inconsistency arose precisely because each handler chose its own source for the form. With a single method, the rule and the reason for it are stated once. I considered comparing the active form's UID with the event's and skipping the work on a mismatch, but that would let an add or update through without its check, which is worse than the present state.

I also decided against falling back to `ActiveForm` when the lookup fails. A fallback would bring back the silent use of the wrong form in exactly the case where it does harm. The lookup stays where the active form was fetched, ahead of each `try`, so a failure there leaves the handler as an exception, just as a failure to fetch the active form does now. A form that is raising a data event should still be open, so I expect this to be rare. For the after-add event it still has to be checked that the form is not already closed at that point.

Two comments become false and have to change with the code. The one in `OnFormDataAddBefore` says the form is not taken from `businessObjectInfo`, and the one in `OnFormDataUpdateAfter` describes its lookup as the exception. Both can go, because the summary on `GetEventForm` covers the point. The comment in `OnFormDataAddAfter` should say whose `GroupName` is cleared.

A test should open two item phrase forms with different values, keep the second active, and raise each event with the first form's UID. It should assert that only the first form is read, frozen or written, and that after an add the second form's `GroupName` keeps its value. A companion case with a single active form should pin down that the ordinary path is unaffected.

@@ -24,11 +24,23 @@
     {
         public ItemPhrasesDataEventHandler() { }
 
+        /// <summary>
+        /// Returns the form that raised the data event, found by the event's FormUID. It need not be
+        /// the active form: a second item phrase form or another window can be in front while the
+        /// event is handled. Every handler here has to take its form from this method.
+        /// </summary>
+        /// <param name="businessObjectInfo">The data event being handled.</param>
+        /// <returns>The form whose data is being added, updated, deleted or loaded.</returns>
+        private SAPbouiCOM.Form GetEventForm(PBusinessObjectInfo businessObjectInfo)
+        {
+            // There is no fallback to the active form, because that could check or change the
+            // wrong item phrase.
+            return this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The form is taken from the active form, not from businessObjectInfo as in
-            // OnFormDataUpdateAfter.
-            var frm = ConnectionHolder.Application.Forms.ActiveForm;
+            var frm = GetEventForm(businessObjectInfo);
             try {
                 frm.Freeze(true);
                 // The document starts empty and is filled only from the form's current values by
@@ -54,13 +66,15 @@
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Clears the "GroupName" user data source once the add has finished.
-            ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+            // Clears the "GroupName" user data source once the add has finished. Only the form that
+            // raised the add is cleared; other open item phrase forms keep their group name.
+            var frm = GetEventForm(businessObjectInfo);
+            frm.DataSources.UserDataSources.Item("GroupName").Value = "";
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var frm = ConnectionHolder.Application.Forms.ActiveForm;
+            var frm = GetEventForm(businessObjectInfo);
             try
             {
                 frm.Freeze(true);
@@ -82,8 +96,7 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Here the form is found by the event's FormUID instead of the active form.
-            var frm = this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            var frm = GetEventForm(businessObjectInfo);
             // This try has no catch, so an exception leaves the handler and no bubble event is
             // set.
             try
@@ -111,7 +124,7 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var frm = ConnectionHolder.Application.Forms.ActiveForm;
+            var frm = GetEventForm(businessObjectInfo);
             var doc = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ItemPhrase) as IItemPhrase;
             try
             {
@@ -133,7 +146,7 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var frm = ConnectionHolder.Application.Forms.ActiveForm;
+            var frm = GetEventForm(businessObjectInfo);
             try
             {
                 frm.Freeze(true);
